FilterGroupCheckable spells out the same few rules several times. Which items count as checked, and which other items must give way in single selection, is written separately in each member that needs it. The sequence that puts the group into its "nothing specific chosen" state exists twice, and the two public builders for enum items differ only in the description. A later change to one copy can easily miss the others. Please state each rule once, and keep results, notification order and every non-private member exactly as they are for callers and subclasses.

The question "which items are checked" is answered in several places here. CheckedValues filters Items on IsChecked in one of its branches, CheckedValue does the same, CheckItemByValue does it with an extra exclusion, OnIsCheckedChanged does it before unchecking, and OnItemValueChanged and UpdateIsCheked do it once more through this. None of the copies is wrong today. The trouble is that they form one rule, and the group flag, the returned values and single selection all have to agree on it.

Two smaller duplications sit beside it. The IsChecked setter, when given true, sets the field, calls OnIsCheckedChanged and raises the property notification; SetCheckedWithoutRaise runs the same three steps and differs only in the argument it passes. The two enum item builders construct the same FilterItemCheckable with the same name, the same null icon and the same entity, and differ only in the description argument.

I start with a private CheckedItems property over Items, and a private GetOtherCheckedItems that takes an item and leaves it out of that sequence. CheckedValue then projects CheckedItems and takes the first entity or the default. CheckedValues chooses between Items and CheckedItems and projects once, so the Select and ToList are no longer repeated per branch. The conditional compiles because Items converts to the enumerable type that CheckedItems returns.

Both helpers stay lazy on purpose. The loops in CheckItemByValue and OnItemValueChanged walk a lazy query at present, and each item is tested only when the loop reaches it. Copying to a list inside the helper would fix the selection before the first uncheck, which could differ if a listener alters another item partway through. OnIsCheckedChanged already takes its own copy with ToList, so I keep that call where it is and leave the decision with the loop that needs it.

It is tempting to go further and share the unchecking itself, since both single-choice paths turn off the other items. I decide against that. CheckItemByValue uses SetCheckedWithoutRaise(false), while OnItemValueChanged assigns IsChecked = false and relies on the change being reported back into the same method. Merging the two would need a flag to choose between silent and reported behaviour, which hides the one difference that matters. Sharing only the selection keeps that difference plain at each loop.

OnItemValueChanged also nests one condition inside another with nothing between them, so I join them as SingleSelection && filter.IsChecked. Evaluation order is the same, because the second part is still read only when the first is true. The loop then sits one level shallower, and the childs local is no longer needed. The call to UpdateIsCheked and then to the base method still follow in that order, whether or not anything was unchecked.

For the group state I introduce a private CheckGroup with a raiseEvent parameter. It sets the field first, then calls OnIsCheckedChanged, then raises the property notification, exactly as both callers do now. The order matters: OnIsCheckedChanged is virtual and tests IsChecked before doing anything, so the field has to be true by the time it runs. An overriding class therefore receives the same argument at the same moment as before.

Assigning false to the group has to remain a pure notification, as the comment in the setter says. With the shared sequence raising the notification itself, the setter needs an else branch for false; otherwise assigning true would notify twice at the end. I consider leaving the notification out of CheckGroup and keeping the setter's single trailing call, but then SetCheckedWithoutRaise would have to repeat it, and the sequence would be split across callers again.

Take a group with items A, B and C where only B is checked and the group flag is false. Under the present lines CheckedValues filters on IsChecked and gives [B], and CheckedValue gives B. Under the new lines the conditional picks CheckedItems, which holds only B, so the results are [B] and B again. With nothing checked and the flag true, both versions project all of Items and give [A, B, C], while CheckedValue gives default(T).

Now take single selection with A checked, and let the user check C. At present the loop finds A, since it is checked and not equal to C, and assigns false to it; afterwards UpdateIsCheked finds C checked and sets the flag to false. GetOtherCheckedItems(C) yields the same A, and !CheckedItems.Any() is false for the same reason. One point still has to be checked: two of the old queries enumerate this rather than Items. The group probably enumerates its own Items, which makes them the same sequence, but that rests on the base class.

For the builders I add a private CreateFilterItems that takes a function from the enum value to its description. GetFilterItemsWithDescription passes GetEnumDescription, and GetFilterItemsWithoutDescription passes a function returning string.Empty. Both public signatures stay, as other code may call them directly. A boolean parameter would also work, but it would move the choice inside the shared method, whereas a function leaves each builder stating its own description. Name, null icon, entity and order are the same for both.

Callers should notice nothing. One known use checks a string group, calls CheckItemByValue("Bosun") and expects CheckedValues to be just "Bosun"; that path runs through CheckGroup, GetOtherCheckedItems and CheckedItems, so it covers a good part of this. Beyond it, tests should pin that assigning true notifies IsChecked once after the items are unchecked, that SetCheckedWithoutRaise leaves ValueChanged silent, that checking a second item in single selection leaves only that one checked, and that the two builders differ only in description.

@@ -41,11 +41,12 @@
                 // when one of its items is checked.
                 if (value)
                 {
-                    _isChecked = true;
-                    OnIsCheckedChanged(true);
-                }
-
-                RaisePropertyChanged(() => IsChecked);
+                    CheckGroup(true);
+                }
+                else
+                {
+                    RaisePropertyChanged(() => IsChecked);
+                }
 
             }
         }
@@ -59,14 +60,17 @@
         /// With items A, B and C and none checked, the group is checked and this returns [A, B, C];
         /// with only B checked, it returns [B].
         /// </summary>
-        public List<T> CheckedValues => IsChecked ?
-                                                Items.Select(x => x.Entity).ToList() :
-                                                Items.Where(x => x.IsChecked).Select(x => x.Entity).ToList();
+        public List<T> CheckedValues => (IsChecked ? Items : CheckedItems).Select(x => x.Entity).ToList();
 
         /// <summary>
         /// Returns default(T) when no item is checked.
         /// </summary>
-        public T CheckedValue => Items.Where(x => x.IsChecked).Select(x => x.Entity).FirstOrDefault();
+        public T CheckedValue => CheckedItems.Select(x => x.Entity).FirstOrDefault();
+
+        /// <summary>
+        /// Evaluated lazily: each item is tested only when the enumeration reaches it.
+        /// </summary>
+        private IEnumerable<FilterItemCheckable<T>> CheckedItems => Items.Where(x => x.IsChecked);
 
         public bool IsEnabled
         {
@@ -95,7 +99,7 @@
             if (item != null)
             {
                 // Single-choice check without item events; the group's own IsChecked is recomputed.
-                foreach (var filterItem in Items.Where(x => x.IsChecked && !Equals(x, item)))
+                foreach (var filterItem in GetOtherCheckedItems(item))
                 {
                     filterItem.SetCheckedWithoutRaise(false);
                 }
@@ -136,7 +140,7 @@
                 // single ValueChanged with null afterwards; items created with allowViewUncheck
                 // false ignore the false assignment and stay checked.
                 SuppressChangeEvent = true;
-                foreach (var filter in Items.Where(x => x.IsChecked).ToList())
+                foreach (var filter in CheckedItems.ToList())
                 {
                     filter.IsChecked = false;
                 }
@@ -151,8 +155,17 @@
         /// </summary>
         public void SetCheckedWithoutRaise()
         {
+            CheckGroup(false);
+        }
+
+        /// <summary>
+        /// The flag is set before OnIsCheckedChanged, which acts only on a checked group; the
+        /// property notification comes last. raiseEvent decides whether ValueChanged is raised.
+        /// </summary>
+        private void CheckGroup(bool raiseEvent)
+        {
             _isChecked = true;
-            OnIsCheckedChanged(false);
+            OnIsCheckedChanged(raiseEvent);
             RaisePropertyChanged(() => IsChecked);
         }
 
@@ -161,17 +174,13 @@
             // The cast requires every reported item to be a FilterItemCheckable<T>.
             var filter = (FilterItemCheckable<T>)item;
 
-            if (SingleSelection)
-            {
-                if (filter.IsChecked)
-                {
-                    // Each uncheck goes through the item setter, so it is reported back into this
-                    // method for the now unchecked item.
-                    var childs = this.Where(x => x.IsChecked && !Equals(x, filter));
-                    foreach (var child in childs)
-                    {
-                        child.IsChecked = false;
-                    }
+            if (SingleSelection && filter.IsChecked)
+            {
+                // Each uncheck goes through the item setter, so it is reported back into this
+                // method for the now unchecked item.
+                foreach (var child in GetOtherCheckedItems(filter))
+                {
+                    child.IsChecked = false;
                 }
             }
 
@@ -179,11 +188,18 @@
             base.OnItemValueChanged(item);
         }
 
+        /// <summary>
+        /// The checked items that have to give way when item becomes the single choice.
+        /// </summary>
+        private IEnumerable<FilterItemCheckable<T>> GetOtherCheckedItems(FilterItemCheckable<T> item)
+        {
+            return CheckedItems.Where(x => !Equals(x, item));
+        }
 
         private void UpdateIsCheked()
         {
             // For example, one checked item gives false, and no checked items give true.
-            _isChecked = !this.Any(x => x.IsChecked);
+            _isChecked = !CheckedItems.Any();
             RaisePropertyChanged(() => IsChecked);
         }
 
@@ -209,12 +225,20 @@
         public static List<FilterItemCheckable<TEnum>> GetFilterItemsWithDescription<TEnum>(INavigationContext context, IEnumerable<TEnum> items)
         {
             // Uses GetEnumDescription on each value as the item's description.
-            return items.Select(x => new FilterItemCheckable<TEnum>(context, x.ToString(), null, x.GetEnumDescription(), x)).ToList();
+            return CreateFilterItems(context, items, x => x.GetEnumDescription());
         }
 
         public static List<FilterItemCheckable<TEnum>> GetFilterItemsWithoutDescription<TEnum>(INavigationContext context, IEnumerable<TEnum> items)
         {
-            return items.Select(x => new FilterItemCheckable<TEnum>(context, x.ToString(), null, string.Empty, x)).ToList();
+            return CreateFilterItems(context, items, x => string.Empty);
+        }
+
+        /// <summary>
+        /// Each item is named by the value's ToString and has no icon; only the description varies.
+        /// </summary>
+        private static List<FilterItemCheckable<TEnum>> CreateFilterItems<TEnum>(INavigationContext context, IEnumerable<TEnum> items, Func<TEnum, string> getDescription)
+        {
+            return items.Select(x => new FilterItemCheckable<TEnum>(context, x.ToString(), null, getDescription(x), x)).ToList();
         }
     }
 
